A login runs through several asynchronous steps, and nothing notices when a logout or another login arrives in between. The older login carries on: it can store a session after the operator has logged out, judge its restrictions against the newer login's card, or report success for a session that no longer exists.

A login overtaken this way should stop, leave the newer state alone, not run its completion action, and end for its caller as a cancelled operation. A logout during the completion action should not trigger a second session notification. Uninterrupted logins must behave as today.

LoginAsync is a chain of awaits that shares its results through properties on the manager. It reads the card, verifies the certificate, stores the session, saves the RA settings and fetches the restrictions, then awaits the completion callback and raises the notification. Each await is a point where other code can run, and Logout is a plain synchronous method that can be called at any of them. The manager is registered as a singleton, so every caller works on the same session.

The cause of the trouble is that a resumed login has no means of telling whether it is still the one that counts. InvalidateSession sets LoggedIn to false and nulls the certificate, the RA, the session id and the cached state, but it leaves no trace that a pending login could look at. The only test at the start of LoginAsync is whether LoggedIn is true, and that says nothing about a login that has started and not yet stored its session.

Take a first login for RA A that is waiting in ActualLoginAsync when Logout is called. At present InvalidateSession clears fields that are already empty and notifies. The verification then returns, UpdateSession writes a new GUID and sets LoggedIn to true, and the operator ends up logged in after asking to be logged out. With an attempt number, the login holds 1, the logout moves the number to 2, and UpdateSession finds that 1 is not 2 and throws before it writes anything.

The second example is a logout while the same login waits in GetDataForRaAsync. Now the session does exist and is cleared, so LoggedIn is false and LoginSessionId is null. The present code resumes regardless, goes on with the restrictions, invokes the callback that is meant for a completed login, and returns normally. In the new code the check straight after that await compares 1 with 2 and throws an OperationCanceledException, so neither the restriction check nor the callback is reached.

Two overlapping logins are the awkward variant. Suppose the login for A waits for its restrictions while one for B starts, drops A's session and stores its own. When A resumes, VerifyUsedOperatorCardAgainstRaRestrictions reads OperatorCard, as the comment above UpdateSession says, and that is now B's card. According to the class description the restrictions then go into the in-memory configuration, so if A answers last, the configuration holds what was fetched for A while RA says B. The check after the fetch stops A before either step.

I considered running logins one at a time behind a semaphore. That keeps two logins apart but does nothing for Logout, which is synchronous and would have to block until a slow login finishes. It also risks a deadlock if the completion callback ever starts a login or waits for one. Letting the newest request win matches what LoginAsync already does with a finished session, which it drops in favour of the new login.

A cancellation token would be the other obvious route, but the methods awaited here take none in these calls, so a token could only be polled between the steps. A counter does the same with less to manage, as there is no source to create, swap and dispose. Comparing LoginSessionId instead would not work, because the id is only assigned in UpdateSession and is therefore missing for the whole first half of a login.

The comparison and the session writes have to be one unit. If UpdateSession checked first and wrote afterwards without protection, a logout on another thread could fall between the two and be lost again. So I put both under a lock and let the clearing use the same lock. A logout then comes either before the store, which makes the store fail, or after it, in which case the stored session is cleared in the ordinary way.

The start of a login needs the same care. Testing LoggedIn and taking a number separately would leave a gap in which the older login could still store its session. BeginLogin therefore looks at LoggedIn and clears the session under one lock, and notifies only if there really was a session, which is when LoginAsync notifies today. Listeners are called after the lock is released, since I do not want to hold it while unknown handlers run.

Logout keeps its present behaviour towards listeners: it clears the state and then notifies, even when nobody is logged in. The clearing moves into a helper because BeginLogin needs it without the unconditional notification. I leave OperatorCard as InvalidateSession treats it now, since that is a separate question from overtaken logins.

The time after the callback needs a different answer. By then the login has succeeded and its caller's completion action has run, so a logout during that action is an ordinary logout of a finished session. Throwing there would turn a completed login into a failure, for instance if the callback itself logs out. What is wrong today is only the trailing OnLoginSessionChanged, which announces a change that the logout has already announced. So I skip that notification when the attempt is no longer the newest, and return normally.

For the caller the visible difference is the exception. AuthService awaits LoginAsync and passes a completion lambda; a normal return from an overtaken login would tell it that the operator is logged in. OperationCanceledException says what happened without suggesting that the card or certificate is at fault, which a SecurityViolationException would. Whether the code above it treats cancellation quietly still has to be checked. The signature of LoginAsync stays as it is, so existing calls and overrides keep compiling.

Some things remain outside the reach of this approach. A save of the RA settings that has already begun cannot be withdrawn, so an overtaken login may still leave its RA stored until the next login saves its own. There is also a short stretch between the last check and the handling of the restrictions, but it contains no await, while a newer login has to get through its own awaits before it reaches the same point. I accept that rather than hold the lock across calls into other services.

Tests should drive the awaits by hand with completion sources. One logs out during certificate verification and expects LoggedIn to stay false and the login to be cancelled. One logs out during the restriction fetch and expects the callback never to run. One starts a second login during the first one's fetch, releases the second first, and expects RA and the restrictions to belong to the second. One logs out inside the callback and expects a normal return with a single notification for that logout. A plain login should still run its callback first and then notify once.

@@ -4,8 +4,10 @@
  * session, saves RA settings, then fetches RA restrictions, rejects denied cards and pushes the
  * restrictions into the in-memory configuration. The session lives in the public properties plus a
  * cached AuthenticationState, which GetAuthenticationState hands to the callback provider
- * registered in the constructor. Logins and invalidations both end in OnLoginSessionChanged, which
- * raises LoginSessionChanged and notifies that provider.
+ * registered in the constructor. Invalidations, and logins whose session is still the current one,
+ * end in OnLoginSessionChanged, which raises LoginSessionChanged and notifies that provider. A login
+ * that is overtaken by a logout or by a newer login stops at its next check with an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
     private readonly IInMemoryConfigurationProvider _config;
     private readonly IRaSettingsService _raSettingsService;
     /// <summary>
+    /// Guards _loginAttempt together with the writes to the session properties, so that a login
+    /// cannot store its session once a logout has moved the number on. It is never held while
+    /// session listeners are called or while a login step is awaited.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// Number of the newest login attempt. Every login and every invalidation takes the next
+    /// number; a login that holds an older one has been overtaken and must not go on.
+    /// </summary>
+    private int _loginAttempt;
+    /// <summary>
     /// Cached result of GetAuthenticationState; it is set to null on every invalidation so the next
     /// call builds a fresh state.
     /// </summary>
@@ -90,6 +103,10 @@
     public CodeRA? RA { get; private set; }
     public string? LoginSessionId { get; private set; }
 
+    /// <summary>
+    /// Ends the current session. A login that is still in progress is overtaken and will not
+    /// complete.
+    /// </summary>
     public void Logout()
     {
         InvalidateSession();
@@ -101,12 +118,47 @@
     /// </summary>
     private void InvalidateSession()
     {
-        LoggedIn = false;
-        CertificateUsedForLogin = null;
-        RA = null;
-        LoginSessionId = null;
-        _lastAuthState = null;
+        ClearSession();
         OnLoginSessionChanged();
+    }
+
+    /// <summary>
+    /// Clears the session without notifying anybody and returns the attempt number taken for it.
+    /// Any login holding an older number is overtaken from then on.
+    /// </summary>
+    private int ClearSession()
+    {
+        lock (_sessionLock)
+        {
+            LoggedIn = false;
+            CertificateUsedForLogin = null;
+            RA = null;
+            LoginSessionId = null;
+            _lastAuthState = null;
+            return ++_loginAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Drops an existing session, overtakes any login still in progress and returns the number of
+    /// the new attempt. Listeners are notified only if there was a session to drop.
+    /// </summary>
+    private int BeginLogin()
+    {
+        bool hadSession;
+        int attempt;
+        // Looking at LoggedIn and taking the number under one lock leaves no gap in which an older
+        // login could still store its session.
+        lock (_sessionLock)
+        {
+            hadSession = LoggedIn;
+            attempt = ClearSession();
+        }
+
+        if (hadSession)
+            OnLoginSessionChanged();
+
+        return attempt;
     }
 
     private void OnLoginSessionChanged()
@@ -165,6 +217,13 @@
             new AuthenticationState(true, LoginSessionId, CertificateUsedForLogin, OperatorCard);
     }
 
+    /// <summary>
+    /// Logs the operator in and awaits onLoginCompleted once the session is established.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// A logout or a newer login came in before this login was established; onLoginCompleted has
+    /// not been called.
+    /// </exception>
     protected internal virtual async Task LoginAsync(OperatorInfoWithCertificate operatorInfo,
         CodeRA raCode,
         Func<Task>? onLoginCompleted)
@@ -174,9 +233,9 @@
         ThrowHelper.ThrowIfNull(raCode);
 
         // An existing session is dropped first, and its listeners are notified, before the new
-        // login starts.
-        if (LoggedIn)
-            InvalidateSession();
+        // login starts. This call then holds the newest attempt number until a logout or another
+        // login takes the next one.
+        var attempt = BeginLogin();
 
         var cert = operatorInfo.Certificate;
         _logger.LogInformation("Logging in operator with certificate:\n{OperatorCertificate}", cert);
@@ -184,14 +243,20 @@
         // Order matters: the card check and certificate verification can throw before any session
         // state is written.
         var card = await VerifySmartCardAccessAsync();
+        // An overtaken login has no use for the certificate verification.
+        EnsureLoginIsCurrent(attempt);
         await ActualLoginAsync(cert, raCode);
 
         // The session must be stored before the restriction check, because that check reads
-        // OperatorCard.
-        UpdateSession(raCode, cert, card);
+        // OperatorCard. Storing it throws if this login was overtaken during the verification.
+        UpdateSession(attempt, raCode, cert, card);
         await UpdateLoggedInRaData(operatorInfo, raCode);
+        EnsureLoginIsCurrent(attempt);
 
         var restrictions = await _ca.GetDataForRaAsync();
+        // If this login was overtaken during the fetch, OperatorCard may belong to another session
+        // and the restrictions to an RA that is no longer in use.
+        EnsureLoginIsCurrent(attempt);
         _logger.LogInformationJson("RaRestrictions: {Restrictions}", restrictions);
         VerifyUsedOperatorCardAgainstRaRestrictions(restrictions);
 
@@ -203,18 +268,52 @@
         // no branch.
         await (onLoginCompleted?.Invoke() ?? Task.CompletedTask);
 
-        // Listeners are notified only after the callback has finished.
-        OnLoginSessionChanged();
-    }
-
-    private void UpdateSession(CodeRA raCode, CertificatePair cert, SmartCard? card)
-    {
-        // A new GUID per login, so every session gets its own id.
-        LoginSessionId = Guid.NewGuid().ToString();
-        CertificateUsedForLogin = cert;
-        RA = raCode;
-        OperatorCard = card;
-        LoggedIn = true;
+        // Listeners are notified only after the callback has finished. If the session was ended or
+        // replaced during the callback, that change has already been announced, and the login itself
+        // did complete, so this is not treated as a cancellation.
+        if (IsCurrentLogin(attempt))
+            OnLoginSessionChanged();
+    }
+
+    /// <summary>
+    /// Stores the session of the given login attempt. The check and the writes share one lock, so a
+    /// logout comes either before them and stops the login here, or after them and clears the
+    /// stored session.
+    /// </summary>
+    private void UpdateSession(int attempt, CodeRA raCode, CertificatePair cert, SmartCard? card)
+    {
+        lock (_sessionLock)
+        {
+            EnsureLoginIsCurrent(attempt);
+
+            // A new GUID per login, so every session gets its own id.
+            LoginSessionId = Guid.NewGuid().ToString();
+            CertificateUsedForLogin = cert;
+            RA = raCode;
+            OperatorCard = card;
+            LoggedIn = true;
+        }
+    }
+
+    private bool IsCurrentLogin(int attempt)
+    {
+        lock (_sessionLock)
+        {
+            return attempt == _loginAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Throws if a logout or a newer login has come in since the given attempt began. The session
+    /// is left alone, because by then it belongs to whoever overtook this login.
+    /// </summary>
+    private void EnsureLoginIsCurrent(int attempt)
+    {
+        if (IsCurrentLogin(attempt))
+            return;
+
+        _logger.LogInformation("Login attempt {LoginAttempt} was overtaken by a logout or a newer login", attempt);
+        throw new OperationCanceledException("The login was overtaken by a logout or a newer login.");
     }
 
     private async Task UpdateLoggedInRaData(OperatorInfoWithCertificate operatorInfo, CodeRA raCode)
